Importing a custom type does not follow the rules of the other item commands. When neither a folder nor a project is current, the user completes the import dialog and the answer is silently dropped. Folders, processes, services and new custom types fall back to the solution's first project, or get a project created for them.

Import should behave the same way: same placement, same on-demand project, run under a progress window, with the imported type's parent expanded. The placement rule should live in one place, so that no item command can drift from it again. The existing commands keep their results.

I start from the import handler. Once the dialog returns a display name and a type, it looks at CurrentFolder, then at CurrentProject, and stops there. If both are null, customTypes keeps its initial null, the final condition is false, and the method ends. The user has filled in a dialog and gets neither a type nor a message.

The four creation methods do not have that hole. Each of them tries the current folder, then the current project, and then takes the first project of the current solution. Their handlers go through ExecuteNewProjectIfNoneExists first, so a solution without projects, or no solution at all, leads to a project being created before the item is added. Import takes part in neither half of this.

The cause is duplication. The same three-way choice is written out four times, differing only in the method called at the end, and import carries a fifth, shorter version. Nothing ties the five together, so one of them could lack a branch without anything looking wrong. Giving import its missing else would fix the symptom for a solution that has a project, but it would leave five versions of the rule and throw at First() when no project exists.

So I want the choice of container made once and then handed to whatever adds the item. I introduce a small private class, ItemTarget, which holds either a folder or a project and offers one method for each thing the commands add: folder, process, service, custom type and imported type. GetCurrentTarget builds it using the existing order.

The alternative the code suggests is a generic helper that takes two delegates, one for a folder and one for a project. It is shorter, but every command would then spell out the same call twice in lambdas, and the action passed to ExecuteNewProjectIfNoneExists would still be parameterless. I prefer that the action receives the target. A method that needs an ItemTarget cannot easily run before one has been resolved, whereas today the First() branch depends on a precondition that only a comment records.

Timing matters here. The target has to be resolved after the project check, not when the command starts, because with no solution loaded there is nothing to resolve yet. Calling GetCurrentTarget inside ExecuteNewProjectIfNoneExists, directly before the action, gives that order. It is also when the present methods read CurrentFolder and CurrentProject, so the existing commands choose the same container as before, including any selection that project creation may have changed.

The handlers for folder, process, service and custom type each open a ProgressWindow and pass its Progress and Token along. Import needs the same wrapping, and a fifth copy would repeat the mistake I am trying to remove, so ExecuteItemCommand owns the window and the handlers become a single await. The service handler still needs a lambda, since the descriptor has to travel with the target, and its comment has to give the new reason.

For import the dialog stays in front of all this. CustomTypeImport.Display runs first, and a false result returns before any window is opened or project created. That is important now that the command can create a project: cancelling the dialog must not leave an empty solution behind. Only an accepted dialog reaches ExecuteItemCommand.

Take a solution with one project, with CurrentFolder and CurrentProject both null, and a dialog that returns "Order" with some type string. Under the present lines neither branch is taken, customTypes is null, and ItemAdded is not raised. Under the new lines GetCurrentTarget returns a target around the solution's first project, ImportCustomType is called on that project with the same two strings, and the first returned type is selected, announced and recorded. If CurrentSolution is null instead, a project is requested first and the import follows if one then exists.

Now suppose a folder is current and the import returns three types. Today the first of the three is passed to OnItemAdded and one CustomTypeImported event is logged. I keep exactly that. MainViewController subscribes to ItemAdded, and three notifications for one command could have effects there that nobody asked for. The one addition is that the parent of the first type is expanded, as ExecuteNewCustomType already does for a new type, so that the selected type is not hidden under a collapsed node. If the import returns null or an empty array, nothing is announced or expanded.

One consequence of the on-demand project is that an import can create a project and then return no types, leaving that project in place. I accept this. Removing a project again would need a rollback that none of these item methods has, and the user did ask for something to be added to a solution that had nowhere to put it.

The handler becomes async void, like its neighbours. Its signature still fits the same routed event delegate, so a binding to it should keep compiling. The difference is where an exception from the import surfaces: it goes through the synchronization context instead of straight out of the handler call. In a WPF application both probably end at the dispatcher. Whether the import command is enabled when nothing is current depends on which CanExecute handler it is bound to, and that still has to be checked.

The private overloads keep their names and change only their parameters, so the pairing between each public handler and the method doing its work stays readable. The overloads do not collide: the action type takes a single ItemTarget, which the two-parameter event handlers cannot match. BeltaroUICommands awaits ExecuteNewSolution without arguments, and nothing in this work has reason to touch that. Several comments describe the old placement or a parameterless action, including the opening description, and they have to be brought into line.

Tests should pin the placement order for every kind of item: folder over project, project over first project, and first project when neither is current. For import they should also cover a cancelled dialog creating nothing, a missing project being created before the import, several returned types giving one ItemAdded for the first, the parent being expanded, and an empty result raising nothing. A failed project creation should leave the action uncalled, for import as for the others.

@@ -2,10 +2,12 @@
  * Handles the designer's routed commands for creating solutions, projects, folders, processes,
  * services and custom types, and for importing custom types. Creation commands run under a
  * ProgressWindow whose progress reporter and cancellation token are passed to the async
- * solution-creation path. Item commands first make sure a solution with at least one project
- * exists, then add the item to the current folder, else the current project, else the solution's
- * first project. Each added item is selected, announced through ItemAdded and recorded with an
- * analytics event. HasCurrentSolution and HasCurrentProject do nothing when executed and matter
+ * solution-creation path. Item commands, the custom type import among them, first make sure a
+ * solution with at least one project exists, then add the item to the current folder, else the
+ * current project, else the solution's first project. That choice is made once, in
+ * GetCurrentTarget, and handed to the command as an ItemTarget. Each added item is selected,
+ * announced through ItemAdded and recorded with an analytics event; an import of several types
+ * does this for the first only. HasCurrentSolution and HasCurrentProject do nothing when executed and matter
  * only through their enabled state.
  */
 using System;
@@ -55,6 +57,58 @@
         /// </summary>
         public event EventHandler<ItemAddedEventArgs> ItemAdded;
 
+        /// <summary>
+        /// The container an item command adds to: either a folder or a project, never both. Every
+        /// kind of item goes through here, so all of them are placed by the same rule.
+        /// </summary>
+        private class ItemTarget
+        {
+            private readonly Folder folder;
+            private readonly Project project;
+
+            public ItemTarget(Folder folder)
+            {
+                this.folder = folder;
+            }
+
+            public ItemTarget(Project project)
+            {
+                this.project = project;
+            }
+
+            public Folder AddFolder()
+            {
+                return folder != null ? folder.AddFolder() : project.AddFolder();
+            }
+
+            public Lanmeno.IxnoTo.API.Model.Process AddProcess()
+            {
+                return folder != null ? folder.AddProcess() : project.AddProcess();
+            }
+
+            public Service AddService(ItemDescriptor serviceDescriptor)
+            {
+                return folder != null
+                    ? folder.AddService(serviceDescriptor)
+                    : project.AddService(serviceDescriptor);
+            }
+
+            public CustomType AddCustomType()
+            {
+                return folder != null ? folder.AddCustomType() : project.AddCustomType();
+            }
+
+            /// <summary>
+            /// One import can bring in several types, hence the array.
+            /// </summary>
+            public CustomType[] ImportCustomType(string displayName, string type)
+            {
+                return folder != null
+                    ? folder.ImportCustomType(displayName, type)
+                    : project.ImportCustomType(displayName, type);
+            }
+        }
+
         private MainViewController controller;
 
         internal SolutionCommands(MainViewController controller)
@@ -135,18 +189,12 @@
 
         public async void ExecuteNewFolder(object sender, ExecutedRoutedEventArgs e)
         {
-            using (var progressWindow = new ProgressWindow())
-            {
-                await ExecuteNewProjectIfNoneExists(progressWindow.Progress, progressWindow.Token, ExecuteNewFolder);
-            }
+            await ExecuteItemCommand(ExecuteNewFolder);
         }
 
         public async void ExecuteNewProcess(object sender, ExecutedRoutedEventArgs e)
         {
-            using (var progressWindow = new ProgressWindow())
-            {
-                await ExecuteNewProjectIfNoneExists(progressWindow.Progress, progressWindow.Token, ExecuteNewProcess);
-            }
+            await ExecuteItemCommand(ExecuteNewProcess);
         }
 
         public async void ExecuteNewService(object sender, ExecutedRoutedEventArgs e)
@@ -160,23 +208,17 @@
 
             var serviceDescriptor = e.Parameter as ItemDescriptor;
 
-            using (var progressWindow = new ProgressWindow())
-            {
-                // The descriptor is captured in a lambda because ExecuteNewProjectIfNoneExists
-                // accepts only a parameterless action.
-                await ExecuteNewProjectIfNoneExists(progressWindow.Progress, progressWindow.Token, () => ExecuteNewService(serviceDescriptor));
-            }
+            // The descriptor is captured in a lambda because ExecuteItemCommand hands the action
+            // nothing but the target.
+            await ExecuteItemCommand(target => ExecuteNewService(target, serviceDescriptor));
         }
 
         public async void ExecuteNewCustomType(object sender, ExecutedRoutedEventArgs e)
         {
-            using (var progressWindow = new ProgressWindow())
-            {
-                await ExecuteNewProjectIfNoneExists(progressWindow.Progress, progressWindow.Token, ExecuteNewCustomType);
-            }
-        }
-
-        public void ExecuteImportCustomType(object sender, ExecutedRoutedEventArgs e)
+            await ExecuteItemCommand(ExecuteNewCustomType);
+        }
+
+        public async void ExecuteImportCustomType(object sender, ExecutedRoutedEventArgs e)
         {
             string displayName;
             string type;
@@ -184,21 +226,8 @@
             if (!CustomTypeImport.Display(out displayName, out type))
                 return;
 
-            CustomType[] customTypes = null;
-            // The import goes into the current folder, else the current project; with neither,
-            // nothing is imported and no event is raised.
-            if (controller.UIController.CurrentFolder != null)
-                customTypes = controller.UIController.CurrentFolder.ImportCustomType(displayName, type);
-            else if (controller.UIController.CurrentProject != null)
-                customTypes = controller.UIController.CurrentProject.ImportCustomType(displayName, type);
-
-            // When several types are imported, only the first is selected and announced, and a
-            // single analytics event is logged.
-            if (customTypes != null && customTypes.Any())
-            {
-                OnItemAdded(customTypes[0]);
-                DesignerAnalyticsSolutions.CustomTypeImported(DesignerAnalyticsClient.Log);
-            }
+            // Only an accepted dialog gets this far, so cancelling it never creates a project.
+            await ExecuteItemCommand(target => ExecuteImportCustomType(target, displayName, type));
         }
 
         public void CanExecuteHasCurrentSolution(object sender, CanExecuteRoutedEventArgs e)
@@ -256,11 +285,24 @@
         }
 
         /// <summary>
+        /// Runs an item command under its own progress window, which covers the creation of a
+        /// project when the item has nowhere to go yet.
+        /// </summary>
+        private async Task ExecuteItemCommand(Action<ItemTarget> action)
+        {
+            using (var progressWindow = new ProgressWindow())
+            {
+                await ExecuteNewProjectIfNoneExists(progressWindow.Progress, progressWindow.Token, action);
+            }
+        }
+
+        /// <summary>
         /// Ensures at least one project exists before the action runs. The project is created
         /// without a default process because the action adds the requested item itself. The action
-        /// is skipped if project creation did not succeed.
-        /// </summary>
-        private async Task ExecuteNewProjectIfNoneExists(IProgress<string> progress, CancellationToken token, Action action)
+        /// is skipped if project creation did not succeed; otherwise it receives the target, which
+        /// is resolved only now because there may have been no container earlier.
+        /// </summary>
+        private async Task ExecuteNewProjectIfNoneExists(IProgress<string> progress, CancellationToken token, Action<ItemTarget> action)
         {
             // Covers both having no current solution and having a solution with zero projects.
             if ((controller.UIController.CurrentSolution == null) || !controller.UIController.CurrentSolution.Projects.Any())
@@ -275,25 +317,32 @@
 
             if (action != null)
             {
-                action();
+                action(GetCurrentTarget());
             }
         }
 
         /// <summary>
         /// Placement order is the current folder, then the current project, then the solution's
-        /// first project; the last branch relies on ExecuteNewProjectIfNoneExists having ensured
+        /// first project; the last return relies on ExecuteNewProjectIfNoneExists having ensured
         /// that a project exists.
         /// </summary>
-        private void ExecuteNewProcess()
-        {
-            Lanmeno.IxnoTo.API.Model.Process process;
-
+        private ItemTarget GetCurrentTarget()
+        {
             if (controller.UIController.CurrentFolder != null)
-                process = controller.UIController.CurrentFolder.AddProcess();
-            else if (controller.UIController.CurrentProject != null)
-                process = controller.UIController.CurrentProject.AddProcess();
-            else
-                process = controller.UIController.CurrentSolution.Projects.First().AddProcess();
+                return new ItemTarget(controller.UIController.CurrentFolder);
+
+            if (controller.UIController.CurrentProject != null)
+                return new ItemTarget(controller.UIController.CurrentProject);
+
+            return new ItemTarget(controller.UIController.CurrentSolution.Projects.First());
+        }
+
+        /// <summary>
+        /// Adds a process to the target and expands the new process's parent.
+        /// </summary>
+        private void ExecuteNewProcess(ItemTarget target)
+        {
+            var process = target.AddProcess();
 
             OnItemAdded(process);
             // The parent is expanded here, whereas ExecuteNewService expands the new service
@@ -304,18 +353,11 @@
         }
 
         /// <summary>
-        /// Uses the same placement order as ExecuteNewProcess and expands the new type's parent.
-        /// </summary>
-        private void ExecuteNewCustomType()
-        {
-            CustomType customType;
-
-            if (controller.UIController.CurrentFolder != null)
-                customType = controller.UIController.CurrentFolder.AddCustomType();
-            else if (controller.UIController.CurrentProject != null)
-                customType = controller.UIController.CurrentProject.AddCustomType();
-            else
-                customType = controller.UIController.CurrentSolution.Projects.First().AddCustomType();
+        /// Adds a custom type to the target and expands the new type's parent.
+        /// </summary>
+        private void ExecuteNewCustomType(ItemTarget target)
+        {
+            var customType = target.AddCustomType();
 
             OnItemAdded(customType);
             customType.Parent.IsExpanded = true;
@@ -324,19 +366,31 @@
         }
 
         /// <summary>
-        /// Uses the same placement order; a folder nested in the current folder is added to that
-        /// folder, not to the project.
-        /// </summary>
-        private void ExecuteNewFolder()
-        {
-            Folder folder;
-
-            if (controller.UIController.CurrentFolder != null)
-                folder = controller.UIController.CurrentFolder.AddFolder();
-            else if (controller.UIController.CurrentProject != null)
-                folder = controller.UIController.CurrentProject.AddFolder();
-            else
-                folder = controller.UIController.CurrentSolution.Projects.First().AddFolder();
+        /// Imports the type chosen in the dialog into the target. Nothing is announced when the
+        /// import yields no types.
+        /// </summary>
+        private void ExecuteImportCustomType(ItemTarget target, string displayName, string type)
+        {
+            var customTypes = target.ImportCustomType(displayName, type);
+
+            // When several types are imported, only the first is selected and announced, and a
+            // single analytics event is logged.
+            if (customTypes != null && customTypes.Any())
+            {
+                OnItemAdded(customTypes[0]);
+                customTypes[0].Parent.IsExpanded = true;
+
+                DesignerAnalyticsSolutions.CustomTypeImported(DesignerAnalyticsClient.Log);
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder to the target; when the target is itself a folder, the new one is nested
+        /// in it rather than added to the project.
+        /// </summary>
+        private void ExecuteNewFolder(ItemTarget target)
+        {
+            var folder = target.AddFolder();
 
             OnItemAdded(folder);
             folder.Parent.IsExpanded = true;
@@ -345,19 +399,12 @@
         }
 
         /// <summary>
-        /// Uses the same placement as the other item methods, but the descriptor chooses the kind
-        /// of service, and its full type name goes into the analytics record.
-        /// </summary>
-        private void ExecuteNewService(ItemDescriptor serviceDescriptor)
-        {
-            Service service;
-
-            if (controller.UIController.CurrentFolder != null)
-                service = controller.UIController.CurrentFolder.AddService(serviceDescriptor);
-            else if (controller.UIController.CurrentProject != null)
-                service = controller.UIController.CurrentProject.AddService(serviceDescriptor);
-            else
-                service = controller.UIController.CurrentSolution.Projects.First().AddService(serviceDescriptor);
+        /// Adds a service to the target; the descriptor chooses the kind of service, and its full
+        /// type name goes into the analytics record.
+        /// </summary>
+        private void ExecuteNewService(ItemTarget target, ItemDescriptor serviceDescriptor)
+        {
+            var service = target.AddService(serviceDescriptor);
 
             OnItemAdded(service);
             service.IsExpanded = true;
